Worker seeds are worked out from worker costs only once, when the seed class is first initialized. If a cost is reassigned afterwards, for example while rebalancing, its seed keeps the old value. The only remedy today is to set each affected seed by hand, repeating the cost-times-multiplier rule outside the class that owns it. Give callers a way to bring every worker type's seed back in line with the current costs in one step. Existing seed names must stay readable and assignable as they are, and seeds must not change for anyone who never asks for this.

Each seed here is a public static float whose initializer multiplies the matching ConstantCostOfWorker field by ConstantMarket.MULTIPLY_AT_COST_FOR_SEED. Those initializers run once, when the class is first initialized. The class summary already admits the consequence: a later assignment to a cost does not reach the seed, and the two disagree until the seed is set as well. The derivation rule belongs to this class, yet the class offers no way to apply it a second time.

Suppose the multiplier is 10. HOTOG_CEO has a cost of 50, so its seed starts at 500. If something then sets that cost to 80, the seed still reads 500, although the rule says 800. With the present lines, the caller has to write 80 times the multiplier into the seed itself. With the new method, one call to RecalculateFromCosts gives 800. QUICKBOARD_BIKERS, whose cost is still 200, gets 2000 again, and CANDIDATE at 45050 gets 450500 again, so the untouched types come out where they were.

The obvious alternative is to turn every field into a property that computes on read, so that a seed could never be stale. I decide against it because the summary treats setting a seed directly as a legitimate move, and a read-only property would break any code that does so. A settable property would need a backing value and a rule for when the override wins, which is far more machinery than this needs. It would also alter seeds in the middle of a run for code that has been living with the initial values. An explicit call leaves the timing with whoever changes the costs.

I also consider moving all the assignments into a static constructor that calls the new method, so that the formula appears only once per type. That would give up the initializers, where each field shows its own derivation, and an explicit static constructor can also shift when initialization happens. I prefer to leave the fields as they stand and accept a second line per type. The cost is that a new worker type now needs two lines, so the CANDIDATE comment, which already tells maintainers what a new type requires, has to say that too.

Inside the method I use exactly the same expression as the initializers instead of copying the multiplier into a local float first. I would have to check the declared types of the cost and multiplier to be sure that an extra conversion never changes a result, and repeating the expression makes the question moot. It also means that the multiplier is read afresh, so if it is assignable, a changed multiplier is picked up along with the costs.

Order of initialization is not a trap. If RecalculateFromCosts is the first thing anyone touches on this class, the field initializers still run before the first static field is written, and the method then assigns the same products. Calling it twice without a cost change in between is harmless for the same reason.

One effect does need stating in the documentation: a seed that somebody has set by hand is overwritten, because the method covers every type and cannot tell an override from a stale value. Anyone who wants a special seed has to assign it after the call. The other limit is copies. The worker list generator reads many of these seeds by field name, and a float that has already been copied out does not follow the field. Whatever list it builds probably has to be built again after a recalculation, so the method's comment says that earlier copies keep their old value.

The existing comments need care as well. The HOTOG_CEO summary gives 50 × m and a ratio of 4 to QUICKBOARD_BIKERS as plain facts, but both rest on the initial costs. After the cost goes to 80 and the seeds are recalculated, the ratio is 2.5. I tie those figures to the initial costs and keep the general point that a shared multiplier preserves the cost ratios.

A test should reassign one cost, confirm that its seed is unchanged before the call and equal to cost times multiplier after it, and then restore the cost and recalculate so that static state does not leak. The more valuable check walks the public static float fields of this class by reflection, writes a wrong value into each, calls the method and compares every field with its cost of the same name. That catches a type that is forgotten in the method or paired with the wrong cost, which is the main risk of keeping the second set of lines.

@@ -1,7 +1,8 @@
 /*
  * Derives each worker type's seed as its ConstantCostOfWorker cost times
  * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED, one public static float per type under the same field
- * name.
+ * name. RecalculateFromCosts applies the same rule again to every type, for use after costs have
+ * been reassigned.
  */
 using UnityEngine;
 
@@ -10,13 +11,16 @@
     /// <summary>
     /// C# runs these initializers when the class is first initialized, reading the cost fields at
     /// that moment, so a later assignment to a ConstantCostOfWorker field does not reach the seed
-    /// already computed from it, and the two disagree until the seed is set as well.
+    /// already computed from it, and the two disagree until the seed is set as well or
+    /// RecalculateFromCosts is called. Code that reassigns several costs needs only one call, after
+    /// the last assignment.
     /// </summary>
     public class ConstantSeedOfWorker
     {
         /// <summary>
-        /// With a multiplier m this is 50 × m; since every seed uses the same m, seeds keep the
-        /// ratios of their costs, so QUICKBOARD_BIKERS comes out at 4 times this value (200 / 50).
+        /// With a multiplier m and the initial costs this is 50 × m; since every seed uses the same
+        /// m, seeds keep the ratios of the costs they were computed from, so QUICKBOARD_BIKERS
+        /// starts out at 4 times this value (200 / 50).
         /// </summary>
         public static float HOTOG_CEO = ConstantCostOfWorker.HOTOG_CEO * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
 
@@ -68,10 +72,44 @@
 
         /// <summary>
         /// CANDIDATE pairs with the highest cost, 45050, so its seed is 45050 × m; a new worker
-        /// type needs its own line here reading its new cost field, since no entry is derived from
-        /// the others.
+        /// type needs its own field here reading its new cost field, and a matching line in
+        /// RecalculateFromCosts, since no entry is derived from the others.
         /// </summary>
         public static float CANDIDATE = ConstantCostOfWorker.CANDIDATE * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
 
+        /// <summary>
+        /// Sets every seed from the current costs and multiplier. A seed that was assigned by hand
+        /// is overwritten, so assign such a seed after this call; a value copied out of a field
+        /// earlier keeps the old seed.
+        /// </summary>
+        public static void RecalculateFromCosts()
+        {
+            HOTOG_CEO = ConstantCostOfWorker.HOTOG_CEO * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            QUICKBOARD_BIKERS = ConstantCostOfWorker.QUICKBOARD_BIKERS * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            PUBERTY_MIDDLE_SCHOOLER = ConstantCostOfWorker.PUBERTY_MIDDLE_SCHOOLER * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            CART_RACER = ConstantCostOfWorker.CART_RACER * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            PYRAMID_SELLER = ConstantCostOfWorker.PYRAMID_SELLER * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            GUITARIST = ConstantCostOfWorker.GUITARIST * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            COFFEE_CEO = ConstantCostOfWorker.COFFEE_CEO * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            PIZZA_CEO = ConstantCostOfWorker.PIZZA_CEO * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            BOSS = ConstantCostOfWorker.BOSS * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            HOMELESS = ConstantCostOfWorker.HOMELESS * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            JOBLESS = ConstantCostOfWorker.JOBLESS * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            ARTIST = ConstantCostOfWorker.ARTIST * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            ACTOR = ConstantCostOfWorker.ACTOR * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            PILOT = ConstantCostOfWorker.PILOT * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            DEVELOPER = ConstantCostOfWorker.DEVELOPER * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            TEACHER = ConstantCostOfWorker.TEACHER * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            AMBULANCE_WORKER = ConstantCostOfWorker.AMBULANCE_WORKER * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            DEPARTMENT_STORE_CEO = ConstantCostOfWorker.DEPARTMENT_STORE_CEO * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            BELLBOY = ConstantCostOfWorker.BELLBOY * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            MARKTER = ConstantCostOfWorker.MARKTER * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            POLICE = ConstantCostOfWorker.POLICE * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            FOOTBALL_PLATER = ConstantCostOfWorker.FOOTBALL_PLATER * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            AIRLINE_CEO = ConstantCostOfWorker.AIRLINE_CEO * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            JUDGE = ConstantCostOfWorker.JUDGE * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+            CANDIDATE = ConstantCostOfWorker.CANDIDATE * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        }
+
     }//class
 }//namespace
